The kill routine in PStarter looks a process up by PID with the same try/catch-and-ignore block in three places. Two of those lookups also come after an identical sleep-then-refresh sequence. Separately, GetFirstPIDForProcessExe and GetPIDsForProcessExe each carry their own copy of the loop that matches stored executable names.

Any fix to how a PID is looked up, or how an executable name is matched, has to be made in several spots at once. I would like each of these rules written once, with every public method behaving exactly as it does today for callers.

Today KillProcess obtains a Process object for the PID three times. The first is right after deciding the PID qualifies. The second is after asking the main window to close and sleeping for MainWindowCloseWaitTimeInSeconds. The third is after calling Kill and sleeping for CloseWaitTimeInSeconds. Each time the same pattern is spelled out: a try block that calls Process.GetProcessById((int)PID), and an empty catch that swallows the exception. The two later copies also set p to null first, so a failed lookup leaves p null. The meaning is always the same: give me the process if it still exists, otherwise null.

The two later lookups are more than similar; they are the same sequence. Each sleeps for a number of seconds and then re-fetches the process, because the close or kill request may already have ended it. The only difference is which wait parameter is passed to Thread.Sleep. With the sequence written out twice, a change such as a different wait strategy or a check on the exited state has to be made twice, and the two copies can quietly drift apart.

The executable-name lookups have the same shape. GetFirstPIDForProcessExe and GetPIDsForProcessExe both call ContainsProcessExe as a gate. Both then walk _StartedProcesses.Keys and compare each stored value with string.Compare(..., FileName, true) == 0. One returns at the first hit; the other collects every hit. The comparison rule is stated twice, and only one copy carries the comment explaining how the case-insensitive compare relates to the exact lowercase gate.

For the PID lookup I will introduce a private static helper that returns the process or null, holding the single try/catch. A second helper sleeps for a given number of seconds and then calls the first one. KillProcess then reduces to one line per lookup. The initial lookup needs no wait, so it calls the plain helper. The two refreshes call the waiting helper, passing MainWindowCloseWaitTimeInSeconds and CloseWaitTimeInSeconds respectively. The existing comments about the process possibly having ignored the close request, and about checking whether anything still holds the PID, stay at the call sites. The comment about waiting on a frozen process moves into the waiting helper, where the sleep now lives.

I considered a single helper with an optional wait of zero seconds. Thread.Sleep with a zero TimeSpan is not a pure no-op, though: it yields the rest of the time slice, and the first lookup never slept before. Two helpers keep the first lookup exactly as it was. The same reasoning rules out folding the Kill call into the helper. The Kill sits between the graceful-close section and the final wait, and its own try/catch protects a different call, so it stays where it is.

For the name matching I will make GetPIDsForProcessExe the one place that holds the rule. GetFirstPIDForProcessExe will call it and return the first element, or 0 when the array is empty. The explanatory comment about the case-insensitive compare moves onto the loop in GetPIDsForProcessExe, since that becomes the only comparison. The opposite direction, building the list from repeated first-match calls, makes no sense. A shared predicate used by both loops would still leave two loops. Reusing the collecting method removes the loop entirely from the first-match method.

Equivalence of the first-match result needs care. The old GetFirstPIDForProcessExe returned the first key, in Keys enumeration order, whose value matched. GetPIDsForProcessExe walks the same Keys of the same dictionary in the same order and appends matches in that order. Nothing mutates the dictionary between the two, so element zero of the array is exactly the key the old loop would have returned. When ContainsProcessExe is false, the old method skipped the loop and returned 0. The new path gets an empty array from GetPIDsForProcessExe, which applies the same gate, and also returns 0. The conditional expression pairs a uint with the int literal 0, which converts to uint, so the return type is unchanged.

Take an example store of {100: "c:\tools\sleep.exe", 200: "c:\tools\sleep.exe"} and a query of "C:\TOOLS\SLEEP.EXE". ContainsProcessExe lowercases the query and finds the value. Under the present lines the loop reaches 100 first, the ignore-case compare returns 0, and 100 comes back. Under the new lines GetPIDsForProcessExe yields {100, 200}, and element zero is 100. For a query of "c:\other.exe" both versions return 0.

For KillProcess, consider a PID that we started, with bTryClosingMainWindowFirst false and CloseWaitTimeInSeconds of 1. Today the first lookup succeeds and Kill is called. The code sleeps one second, and the re-fetch throws because the PID is gone, leaving p null, so the method returns true. With the helpers, GetProcessOrNull returns the process, Kill runs, and WaitAndGetProcessOrNull sleeps one second. Its lookup then lands in the catch and returns null, so p is null and the result is again true. If the PID never existed, the first helper returns null, the "got the process?" check fails, and the method returns false as before. PID 0 still short-circuits on the existing PID > 0 check, which I leave alone.

Exception behaviour is unchanged. Every exception from GetProcessById was swallowed before and still is, inside the helper. Process objects were never disposed on these paths before and still are not, so no lifetime changes are introduced. The helpers are private and live in their own region next to the data members, so no public name changes. AllStartedProcessIDs, PerformGeneralCleanupOfAllStartedProcessIDs, ContainsProcessExe and StartProcess are untouched. The existing tests start a process uniquely, query it by an upper-cased name, kill it with and without the started-by-us check, and kill PID 0. They cover these paths and should pass unchanged.

A test worth adding would start two processes from the same executable with uniqueness off. It would check that GetFirstPIDForProcessExe equals the first element of GetPIDsForProcessExe for both a lowercase and an upper-case query, and returns 0 for an unknown name. Another would kill a process with bTryClosingMainWindowFirst true on a windowless executable. That confirms the graceful path falls through to Kill and still reports true once the PID is gone.

@@ -136,16 +136,7 @@
             // internal / static list has the PID
             if (bToBeKilled)
             {
-                Process p = null;
-
-                try
-                {
-                    p = Process.GetProcessById((int)PID);
-                }
-                catch (Exception)
-                {
-                    // noop
-                }
+                Process p = GetProcessOrNull(PID);
 
                 // got the process ?
                 if (p != null)
@@ -170,21 +161,9 @@
                             // http://support.microsoft.com/default.aspx?scid=kb;en-us;102738
                             User32.PostMessage(Handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
 
-                            // give it a second but waiting won't help, since the window can't close while the process is frozen lol
-                            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(MainWindowCloseWaitTimeInSeconds));
-
-                            // this isn't fool proof, and the process might not have listened to that call
-                            try
-                            {
-                                p = null;
-
-                                // refresh our handle, since the call above may have closed the process already!
-                                p = Process.GetProcessById((int)PID);
-                            }
-                            catch (Exception)
-                            {
-                                // noop
-                            }
+                            // this isn't fool proof, and the process might not have listened to that call;
+                            // give it time, then refresh our handle, since the call above may have closed the process already!
+                            p = WaitAndGetProcessOrNull(PID, MainWindowCloseWaitTimeInSeconds);
                         }
                     }
 
@@ -201,21 +180,8 @@
                         // noop
                     }
 
-                    // give it a second but waiting won't help, since the window can't close while the process is frozen lol
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(CloseWaitTimeInSeconds));
-
-                    // finally see if the process has any handle on it's process id
-                    try
-                    {
-                        p = null;
-
-                        // refresh our handle, since the call above may have closed the process already!
-                        p = Process.GetProcessById((int)PID);
-                    }
-                    catch (Exception)
-                    {
-                        // noop
-                    }
+                    // finally see if the process has any handle on it's process id, after giving it time to go away
+                    p = WaitAndGetProcessOrNull(PID, CloseWaitTimeInSeconds);
 
                     // at least it doesn't exists anymore !!!
                     if (p == null)
@@ -274,6 +240,20 @@
         /// <returns>0 if error, else pid</returns>
         public static uint GetFirstPIDForProcessExe(string FileName)
         {
+            // the matching rules live in GetPIDsForProcessExe; the first match in store order wins
+            uint[] pids = GetPIDsForProcessExe(FileName);
+            return (pids.Length > 0) ? pids[0] : 0;
+        }
+
+        /// <summary>
+        /// Enumerate our internal process store and compare process exe's and picks all the PIDs matching the same Process exe internally
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <returns>empty if error, else all pids matching</returns>
+        public static uint[] GetPIDsForProcessExe(string FileName)
+        {
+            List<uint> pids = new List<uint>();
+
             if (ContainsProcessExe(FileName))
             {
                 foreach (uint key in _StartedProcesses.Keys)
@@ -281,33 +261,48 @@
                     // This comparison ignores case, but entries are reached only after the exact
                     // lowercase match in ContainsProcessExe succeeds.
                     if (string.Compare(_StartedProcesses[key], FileName, true) == 0)
-                        return key;
-                }
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Enumerate our internal process store and compare process exe's and picks all the PIDs matching the same Process exe internally
-        /// </summary>
-        /// <param name="FileName"></param>
-        /// <returns>empty if error, else all pids matching</returns>
-        public static uint[] GetPIDsForProcessExe(string FileName)
-        {
-            List<uint> pids = new List<uint>();
-
-            if (ContainsProcessExe(FileName))
-            {
-                foreach (uint key in _StartedProcesses.Keys)
-                {
-                    if (string.Compare(_StartedProcesses[key], FileName, true) == 0)
                         pids.Add(key);
                 }
             }
 
             return pids.ToArray();
         }
+        #endregion
+
+        #region Private Static Helpers...
+
+        /// <summary>
+        /// Looks up a running process by its PID
+        /// </summary>
+        /// <param name="PID"></param>
+        /// <returns>the process, or null if no process with that PID can be found</returns>
+        private static Process GetProcessOrNull(uint PID)
+        {
+            try
+            {
+                return Process.GetProcessById((int)PID);
+            }
+            catch (Exception)
+            {
+                // noop
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds, then looks the PID up again, since the process may have gone away in the meantime
+        /// </summary>
+        /// <param name="PID"></param>
+        /// <param name="WaitTimeInSeconds"></param>
+        /// <returns>the process, or null if it no longer exists</returns>
+        private static Process WaitAndGetProcessOrNull(uint PID, uint WaitTimeInSeconds)
+        {
+            // give it a second but waiting won't help, since the window can't close while the process is frozen lol
+            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(WaitTimeInSeconds));
+            return GetProcessOrNull(PID);
+        }
+
         #endregion
 
         #region Private Static Data-Members...
